The two frame cursor colours of the display setup start out with built-in values, but once a user has changed them there is no way back short of knowing the exact numbers and assigning them by hand. Please let code that holds the setup model put both colours back to the built-in values in one call. It should also be able to ask whether both currently have those values, so a restore command can be disabled when it has nothing to do. Listeners should be told when that answer changes. Starting colours and existing colour notifications must stay as they are.

The built-in frame cursor colours exist only as literals in the initializers of `_frameCursorColor` and `_frameCursorFullRangeColor`: 255, 0, 0 for the first and 96, 228, 48 for the second. As soon as a setter stores something else, the starting value is gone from the object. A settings view that wants a restore command has to repeat those numbers, and its copy silently goes stale if the initializers ever change.

I give the two values names, as static readonly fields beside the instance fields, and let the initializers read from them. The numbers are then written once and serve both as starting values and as the target of a reset. The comment above the fields says the initial values also act as fallbacks when a stream is read, and that stays true because the initializers still yield the same colours. The defaults are static, so they add nothing to the state of an instance.

The reset itself is a public method, `ResetFrameCursorColors`, that assigns both public properties instead of writing the fields. Going through the setters means each colour that really changes raises its usual notification, and a colour already equal to its default returns early and stays silent. The alternative of creating a fresh `DisplaySetupDataModel` and copying its colours across would work, but it would build and then have to dispose two axis models just to read two constants.

For the enabled state I add a read-only property, `HasDefaultFrameCursorColors`. The comparison needs some care. `System.Drawing.Color` equality distinguishes a named colour from one built from components, so `Color.Red` is not equal to `Color.FromArgb(255, 0, 0)` although both paint the same. A user who picks red from a palette sees the default colour, and an enabled restore command would then change nothing on screen. I therefore compare `ToArgb()` values in the new property. The setters keep their `==` check, since loosening it would drop notifications that are raised today.

A property that a view binds to is of little use without a change notification, so both setters have to take part. Each one records the answer before storing the new value, raises its own notification as it does now, and then calls a small private helper that raises `HasDefaultFrameCursorColors` only if the answer has flipped. The helper keeps the comparison and the property name in one place. Existing listeners can now receive one additional property name, always after the colour's own. A listener that treats every name as a change would probably just refresh once more, but that is worth checking.

Take a fresh object and assign `Color.Blue` to `FrameCursorColor`. Under the present lines the field becomes blue and one notification, `FrameCursorColor`, goes out. Under the new lines the same one goes out first, followed by `HasDefaultFrameCursorColors`, which has moved from true to false. Assigning `Color.Green` next raises only `FrameCursorColor`, because the answer is still false. Calling the reset then restores 255, 0, 0, raises `FrameCursorColor` and then `HasDefaultFrameCursorColors`, and says nothing about the full range colour, which never moved.

If both colours have been changed, the reset passes through a moment where only the first is back. The answer is still false there, so the state notification comes once, after the second assignment. With `Color.Red` in the first property and the default in the second, the state is already true. A reset still swaps in the component-built value and raises `FrameCursorColor`, which is harmless and leaves the state unchanged.

Tests should pin the starting colours, the state after each setter, the exact sequence of names during a reset with one and with both colours changed, silence when resetting a fresh object, and the `Color.Red` case. I leave the new members on the class and do not extend `ISpectralDisplaySetup`, because any other implementer of that interface would stop compiling. Code that holds only the interface therefore has to reach the model itself to use them.

@@ -4,7 +4,8 @@
  * created in the constructors and owned here, so disposing this object disposes both. Restictions
  * and the two colours raise a property-change notification only when the new value differs from
  * the stored one. Binary serialization writes all five values under fixed keys, and the protected
- * constructor reads them back under the same keys.
+ * constructor reads them back under the same keys. ResetFrameCursorColors restores the built-in
+ * cursor colours, and HasDefaultFrameCursorColors tells whether both are in effect.
  */
 using System;
 using System.Drawing.Design;
@@ -62,8 +63,15 @@
         /// Field initializers also run before the deserialization constructor's body, so these
         /// values are the fallbacks passed to GetValue there.
         /// </summary>
-        private Color _frameCursorColor = Color.FromArgb(255, 0, 0);
-        private Color _frameCursorFullRangeColor = Color.FromArgb(96, 228, 48);
+        private Color _frameCursorColor = s_DefaultFrameCursorColor;
+        private Color _frameCursorFullRangeColor = s_DefaultFrameCursorFullRangeColor;
+
+        /// <summary>
+        /// Built-in cursor colours: the starting values above and the target of
+        /// ResetFrameCursorColors.
+        /// </summary>
+        private static readonly Color s_DefaultFrameCursorColor = Color.FromArgb(255, 0, 0);
+        private static readonly Color s_DefaultFrameCursorFullRangeColor = Color.FromArgb(96, 228, 48);
 
         #endregion Fields
 
@@ -157,10 +165,12 @@
             {
                 if (_frameCursorColor == value)
                     return;
+                bool wasDefault = HasDefaultFrameCursorColors;
                 _frameCursorColor = value;
                 // The notification uses the property name, which differs from the serialization
                 // key c_FrameCusrorColor.
                 NotifyPropertyChanged("FrameCursorColor");
+                NotifyIfDefaultStateChanged(wasDefault);
             }
         }
 
@@ -171,11 +181,45 @@
             {
                 if (_frameCursorFullRangeColor == value)
                     return;
+                bool wasDefault = HasDefaultFrameCursorColors;
                 _frameCursorFullRangeColor = value;
                 NotifyPropertyChanged("FrameCursorFullRangeColor");
+                NotifyIfDefaultStateChanged(wasDefault);
             }
         }
 
         #endregion ISpectralDisplaySetup implementation
+
+        #region Default cursor colors
+
+        /// <summary>
+        /// Compares ARGB values, because Color equality treats a named colour such as Color.Red
+        /// as different from the same colour built from its components.
+        /// </summary>
+        public bool HasDefaultFrameCursorColors
+        {
+            get
+            {
+                return _frameCursorColor.ToArgb() == s_DefaultFrameCursorColor.ToArgb()
+                    && _frameCursorFullRangeColor.ToArgb() == s_DefaultFrameCursorFullRangeColor.ToArgb();
+            }
+        }
+
+        /// <summary>
+        /// Assigns through the properties, so each colour that changes raises its notification.
+        /// </summary>
+        public void ResetFrameCursorColors()
+        {
+            FrameCursorColor = s_DefaultFrameCursorColor;
+            FrameCursorFullRangeColor = s_DefaultFrameCursorFullRangeColor;
+        }
+
+        private void NotifyIfDefaultStateChanged(bool wasDefault)
+        {
+            if (HasDefaultFrameCursorColors != wasDefault)
+                NotifyPropertyChanged("HasDefaultFrameCursorColors");
+        }
+
+        #endregion Default cursor colors
     }
 }
